A blob tool can only be added with default settings and an empty region. To set up a second check that is like an existing one, the user has to add a new tool, redraw the rectangle and retype the gray, feature and score limits. I want a way to duplicate the selected blob tool as a new tool under a new name, keeping its region and all its settings.

Callers build blob tools with Int_Bolb_Parameter, which appends one entry to every per-tool settings list and bumps Count_Tool. The matching removal routine, just above where the new code goes, runs RemoveAt on the same lists, such as List_Set_Features_Min, List_Set_Features_Max and List_Set_Calculating_Angle. So the only ways to change the set of tools are "append defaults" and "remove selected". Nothing lets a configured tool serve as the template for another one, even though a part often needs several near-identical blob areas.

I will add a public method, Copy_Bolb_Select, that takes a Bolb and a name. It reads every setting of the tool at Select_Tool and appends them as a new last tool. The copy goes to the end rather than right after the source. Inserting in the middle would shift later tools' indices, while their per-tool result arrays stay where they are. Appending matches how Int_Bolb_Parameter grows the lists, so existing indices keep their meaning. I also leave Select_Tool alone, like the add routine, so the caller decides which tool to select next.

Ordering matters for the failure case. All source values are read into locals before anything is appended, and Count_Tool is incremented only after the last Add. An out-of-range Select_Tool therefore throws on the first read, and the lists stay the same length. Index i still means the same tool in every list. I keep the list element types implicit with var, so the copy works whatever numeric type each list holds.

The region needs its own HALCON object. If both tools shared one HObject, disposing or clearing one slot would affect the other. So I copy it with CopyObj(1, -1) when it is non-null and initialized. Otherwise I store a fresh empty HObject, as a newly added tool has. Result arrays such as Test_Ok_NG_Array and P_str_List_Out_Scores are not extended. The doc comment says so, matching what the add routine's comment states.

For example, take a selected tool with gray range 40 to 255, feature minimum 200, score limits 50 to 800 and a drawn rectangle. Today, adding a tool gives the stock defaults and no region, so every value must be re-entered. With the copy, the new last tool has 40, 255, 200, 50 and 800 and an identical but separate region. Count_Tool grows by one. If Select_Tool is 5 with only three tools, an exception is thrown, and Count_Tool and all list lengths stay as they were. A test should pin down: the copied values, equal list lengths afterwards, an unchanged source tool, a region that is a distinct object, and no change after an invalid index.

@@ -148,6 +148,42 @@
             mDataVariables.List_Set_Features_Min.RemoveAt(select);
             mDataVariables.List_Set_Features_Max.RemoveAt(select);
             mDataVariables.List_Set_Calculating_Angle.RemoveAt(select);
+        }
+        /// <summary>
+        /// Appends a copy of the tool at Select_Tool as a new last tool under the given name. Unlike
+        /// Int_Bolb_Parameter, which starts from default settings, the copy takes over the source
+        /// tool's region and every setting. Result arrays are not extended here either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Copy_Bolb_Select(Bolb mDataVariables, string mTextbox)
+        {
+            int select = mDataVariables.Select_Tool;
+            // All source values are read before anything is appended, so an invalid Select_Tool
+            // throws without leaving the lists at different lengths.
+            HObject sourceRegion = mDataVariables.List_Region[select];
+            var standard = mDataVariables.List_Set_Standard[select];
+            var selectStandard = mDataVariables.List_Select_Standard[select];
+            var scores = mDataVariables.P_str_List_Set_Test_Scores[select];
+            var scoresLowerlimit = mDataVariables.P_str_List_Set_Test_Scores_Lowerlimit[select];
+            var grayMin = mDataVariables.List_Set_Gray_level_Min[select];
+            var grayMax = mDataVariables.List_Set_Gray_level_Max[select];
+            var featuresMin = mDataVariables.List_Set_Features_Min[select];
+            var featuresMax = mDataVariables.List_Set_Features_Max[select];
+            var calculatingAngle = mDataVariables.List_Set_Calculating_Angle[select];
+            // The copy gets its own region object so that both tools can be redrawn or released separately.
+            HObject region = (sourceRegion != null && sourceRegion.IsInitialized()) ? sourceRegion.CopyObj(1, -1) : new HObject();
+            mDataVariables.List_Set_Name.Add(mTextbox);
+            mDataVariables.List_Region.Add(region);
+            mDataVariables.List_Set_Standard.Add(standard);
+            mDataVariables.List_Select_Standard.Add(selectStandard);
+            mDataVariables.P_str_List_Set_Test_Scores.Add(scores);
+            mDataVariables.P_str_List_Set_Test_Scores_Lowerlimit.Add(scoresLowerlimit);
+            mDataVariables.List_Set_Gray_level_Min.Add(grayMin);
+            mDataVariables.List_Set_Gray_level_Max.Add(grayMax);
+            mDataVariables.List_Set_Features_Min.Add(featuresMin);
+            mDataVariables.List_Set_Features_Max.Add(featuresMax);
+            mDataVariables.List_Set_Calculating_Angle.Add(calculatingAngle);
+            mDataVariables.Count_Tool++;
         }
         /// <summary>
         /// 绘制Rectangle2选择工具
